The flag values for a displayed plug-in are easy to misread. Normal shares its bit with AssertSoftKey, nothing says what happens when a mode both forbids and asserts the same bar, and a careless bit test takes a Fixed display for a Modal one. Each host has to work these rules out for itself. We want the contracts to come with one public, documented reading: which command bars remain shown for a mode, what size a display gets, whether it is hidden, and how strong its style is. Existing values and interface members must stay as they are.

The enums here carry more meaning than their values show on their own. A plug-in publishes a CmdBarMode, a DispMode and a DisplayStyleFlags through IPlugInDisplay, and whoever hosts it has to turn those numbers into visible bars, a window size and a window style. The declarations give the numbers and a few warnings in comments, but no code that applies them. Every reader of the flags has to rebuild the rules, and two readers can easily disagree.

The command bars are the clearest case. The comment on Normal admits that it is 512, the same bit as AssertSoftKey, so a Normal mode tests true for AssertSoftKey. No test on the value can undo that, since the two are one number. What I can do is state what the number means when the bars are worked out, so that nobody tries to treat Normal as a special case and then breaks a plug-in that really asserts the soft key bar.

The second gap is conflict. The type is a flags enum, so nothing stops a plug-in from combining a No flag with the Assert flag for the same bar. Normal makes this likely: someone who starts from Normal and adds NoSoftKey has, without noticing, both forbidden and asserted the soft key bar. A host that handles the No flags first and the Assert flags second shows the bar; one that works the other way round hides it. Neither is wrong by the present declarations.

I let the No flag win. The Normal case decides it: a plug-in that writes Normal together with NoSoftKey plainly wants the bar gone, and the assertion is only a side effect of the shared bit. If Assert won, that combination could never hide the soft key bar. The cost is that Nothing combined with AssertMenu does not mean "only the menu"; the author has to leave NoMenu out instead. That wish can still be expressed, so I accept the cost and write the rule down next to the code.

To return an answer I need a type for a set of bars. Reusing CmdBarMode for the result would be confusing, because its low bits mean "not this bar" and a result would have to mean "this bar". So I introduce CmdBarSet, with one bit per bar. I line its bits up with the No flags, and the Assert flags sit 8 bits higher, so converting either group is a mask and at most a shift. The existing Nothing and AssertAll values already serve as the two masks, and CmdBarMode needs no further members.

CmdBarRules.Resolve then takes the mode and the bars shown so far. It adds the asserted bars, removes the suppressed ones and leaves every other bar as it was. That last part matters for Indifferent, which sets no flag and therefore has to return exactly the set it is given. GetSuppressed and GetAsserted are public as well, because a host may want to know why a bar is on or off. GetAsserted already leaves out suppressed bars, so the two never name the same bar.

Take some values. With Normal and a shown set of Menu and StatusBar, which is 17, Resolve gives 19: the soft key bar joins and the rest stays. With Normal and NoSoftKey combined, the present declarations make a test for AssertSoftKey and a test for NoSoftKey both true, and the outcome depends on which one the host asks first. Under the new rule, starting from all bars, 31, the result is 29 every time, which is everything except the soft key bar.

For DispMode the question is size. PreferedSize is what the plug-in asks for, and FullWidth and FullHeight each replace one dimension with that of the available area. DispModeRules.GetSize does exactly this, dimension by dimension, so FullSize needs no branch of its own: it carries both bits and picks up both dimensions. A preferred size of 300 by 200 in an area of 640 by 400 becomes 640 by 200 for FullWidth and 640 by 400 for FullSize.

I considered clamping the preferred size to the available area and decided against it. A display that is larger than its area may be scrolled or may sit outside the docked region, and this code has no way to tell. Silently shrinking it would be a policy the contract does not mention. Hidden does not affect the computed size either. It is a separate bit with the value 16, and keeping the size independent of it means a host can lay out a hidden display before it comes back. IsHidden answers the visibility question alone.

The styles go wrong in a different way. Fixed is 3 and Modal is 7, so Modal contains the whole of Fixed. A host that asks whether the style masked with Modal is nonzero gets 3 for a Fixed display and takes it to be modal. The correct test compares the masked value with the full mask. DisplayStyleRules does that in one private method, and IsTopMost, IsFixed and IsModal all go through it. For Fixed, IsModal is then false while IsFixed and IsTopMost are true; for Modal all three are true.

The obvious alternative is to put these questions on IPlugInDisplay as further properties. That would force every implementer to change and would let each of them answer differently, which is the problem I am trying to remove. Renumbering Normal is worse: plug-ins built against the current values would change meaning, and a saved setting may hold the number. So the rules live in static classes beside the enums, and the existing values, members and signatures stay untouched. The event arguments that carry a CmdBarMode keep compiling and keep delivering what they deliver today.

I write them as ordinary static methods rather than extension methods. The project probably has an older language level, and an ordinary call such as CmdBarRules.Resolve( mode, shown ) works there and reads clearly enough. The only library type involved is Size, which the interface already uses for PreferedSize, so no further import is needed.

The comments have to follow. The one on Normal should say how the shared bit is read, and the properties on IPlugInDisplay should say that they express a wish or a raw value and name the method that interprets it. Otherwise somebody reading only the interface would go on writing bit tests by hand. The summary at the top of the file also has to mention that it now contains rules as well as declarations.

A test should pin down the places where readings can differ. Indifferent returns any given set unchanged, Nothing returns the empty set, and AssertAll returns all bars even from an empty set. Normal with NoSoftKey hides the soft key bar, and GetAsserted for that mode is empty. For sizes, I would check each full flag alone, both together, and FullSize with Hidden giving the same size as FullSize. For styles, the key check is that Fixed is not modal. Hosts that already interpret the flags themselves can move over one at a time; whether any of them resolves a conflict the other way still has to be checked before it switches.

@@ -4,6 +4,8 @@
  * cancel actions. IPlugInDisplay raises its change requests through events whose handler delegates
  * are declared here. The flag enums describe which command bars show, how the display is sized and
  * styled, and how a show request behaves. PlugInLoadingType and PlugInRole classify a plug-in.
+ * CmdBarRules, DispModeRules and DisplayStyleRules hold the one valid reading of the bar, size and
+ * style flags, so that a host need not test the overlapping bits itself.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
 		Indifferent		= 0,
 		/// <summary>
 		/// Normal has the value 512, the same bit as AssertSoftKey, so a Normal mode tests true for
-		/// AssertSoftKey.
+		/// AssertSoftKey. The two cannot be told apart by value: CmdBarRules reads both as a request
+		/// for the soft key bar, which NoSoftKey overrides.
 		/// </summary>
 		Normal			= 512,
 		NoMenu			= 1,
@@ -57,6 +60,57 @@
 	}
 
 	/// <summary>
+	/// A set of command bars. Each bit equals the matching No flag of CmdBarMode and lies 8 bits
+	/// below the matching Assert flag, but here a set bit means that the bar is in the set.
+	/// </summary>
+	[Flags]
+	public enum CmdBarSet : int
+	{
+		None		= 0,
+		Menu		= 1,
+		SoftKey		= 2,
+		LeftBar		= 4,
+		RightBar	= 8,
+		StatusBar	= 16,
+		All			= 31
+	}
+
+	/// <summary>
+	/// Works out which command bars a CmdBarMode shows. If a mode holds both the No flag and the
+	/// Assert flag of a bar, the No flag wins.
+	/// </summary>
+	public static class CmdBarRules
+	{
+		private const int AssertShift = 8;
+
+		/// <summary>
+		/// Bars that the mode forbids.
+		/// </summary>
+		public static CmdBarSet GetSuppressed( CmdBarMode mode )
+		{
+			return (CmdBarSet)(int)( mode & CmdBarMode.Nothing );
+		}
+
+		/// <summary>
+		/// Bars that the mode demands, without those that it forbids as well.
+		/// </summary>
+		public static CmdBarSet GetAsserted( CmdBarMode mode )
+		{
+			CmdBarSet asserted = (CmdBarSet)( (int)( mode & CmdBarMode.AssertAll ) >> AssertShift );
+			return asserted & ~GetSuppressed( mode );
+		}
+
+		/// <summary>
+		/// Applies the mode to the bars shown so far. A bar that the mode does not mention keeps
+		/// its state, so Indifferent returns the given set unchanged.
+		/// </summary>
+		public static CmdBarSet Resolve( CmdBarMode mode, CmdBarSet shown )
+		{
+			return ( shown | GetAsserted( mode ) ) & ~GetSuppressed( mode );
+		}
+	}
+
+	/// <summary>
 	/// Size mode of a plug-in display.
 	/// </summary>
 	[Flags]
@@ -71,6 +125,36 @@
 		/// </summary>
 		FullSize	= 3,
 		Hidden		= 16
+	}
+
+	/// <summary>
+	/// Works out size and visibility of a display from its DispMode.
+	/// </summary>
+	public static class DispModeRules
+	{
+		public static bool IsHidden( DispMode mode )
+		{
+			return ( mode & DispMode.Hidden ) != 0;
+		}
+
+		/// <summary>
+		/// Size of the display within the available area. A full dimension comes from the area, any
+		/// other from the prefered size, which is not clamped. Hidden does not affect the result.
+		/// </summary>
+		public static Size GetSize( DispMode mode, Size prefered, Size available )
+		{
+			int width = prefered.Width;
+			int height = prefered.Height;
+			if( ( mode & DispMode.FullWidth ) != 0 )
+			{
+				width = available.Width;
+			}
+			if( ( mode & DispMode.FullHeight ) != 0 )
+			{
+				height = available.Height;
+			}
+			return new Size( width, height );
+		}
 	}
 
 	/// <summary>
@@ -98,6 +182,33 @@
 		/// </summary>
 		Fixed	= 3,
 		Modal	= 7
+	}
+
+	/// <summary>
+	/// Reads the nested display styles. A style counts only if all of its bits are set, so Fixed
+	/// is not taken for Modal, while Modal is also fixed and topmost.
+	/// </summary>
+	public static class DisplayStyleRules
+	{
+		public static bool IsTopMost( DisplayStyleFlags style )
+		{
+			return Includes( style, DisplayStyleFlags.TopMost );
+		}
+
+		public static bool IsFixed( DisplayStyleFlags style )
+		{
+			return Includes( style, DisplayStyleFlags.Fixed );
+		}
+
+		public static bool IsModal( DisplayStyleFlags style )
+		{
+			return Includes( style, DisplayStyleFlags.Modal );
+		}
+
+		private static bool Includes( DisplayStyleFlags style, DisplayStyleFlags required )
+		{
+			return ( style & required ) == required;
+		}
 	}
 
 	/// <summary>
@@ -136,12 +247,24 @@
 
 		bool CanBeDisplayed { get; }
 		string Caption { get; }
+		/// <summary>
+		/// The wish of the plug-in, not the visible bars. CmdBarRules.Resolve applies it.
+		/// </summary>
 		CmdBarMode CommandBarMode { get; }
+		/// <summary>
+		/// Read it with DispModeRules.
+		/// </summary>
 		DispMode DisplayMode { get; set; }
+		/// <summary>
+		/// Read it with DisplayStyleRules, because the styles share bits.
+		/// </summary>
 		DisplayStyleFlags DisplayStyle { get; set; }
 		bool IsPlugInVisible { get; }
 		MenuBarIdentifyer MenuBar { get; }
 		ParamKeyBar ParamKeyBar { get; }
+		/// <summary>
+		/// The size before DisplayMode is applied. DispModeRules.GetSize gives the resulting size.
+		/// </summary>
 		Size PreferedSize { get; }
 		SoftKeyBar SoftKeyBar { get; }
 
